A barrier can only be torn once today. When a second joint gives way after the first tear, the break is ignored, and the piece containing that joint goes on being drawn as one continuous strip between segments that no longer hold together. On a barrier with a low break force this looks wrong as soon as the loose ends drift apart.

Every broken joint should open a visible tear, however many there are. Each further tear should replace the piece it falls in with two smaller ones. The first tear should look and behave as it does now, and a repeated report for the same joint should change nothing.

Broke opens with a guard that returns when the broken flag is set, and the first successful call sets that flag. So the first joint to give way splits the strip into a start piece and an end piece, and every later call does nothing. The class comment says as much: it tears once. The physics is not bound by that rule, because the same sentence says the segments' joints break past breakForce, and nothing there limits that to one joint. The segment component passes its own id to Broke, so probably each broken joint is reported and only the drawing side drops the news.

Take a strip of ten segments, ids 0 to 9, where joint 4 breaks and then joint 7. Under the present lines Broke(4) calls TearOff(0, 4, ...) and TearOff(4, 10, ...), giving a start piece over segments 0 to 3 and an end piece over 4 to 9. Broke(7) then meets the set flag and returns. The end piece still covers 6 and 7 together, so the mesh most likely stretches across a joint that is gone, more and more as the two bodies separate.

What is missing is memory. TearOff builds a game object and returns nothing, so after the first tear the barrier has no record of which piece covers which segments. I want a small record per piece holding its range, with from inclusive and to exclusive as TearOff already treats them, and the object that draws it. A private nested class, TornPiece, kept in a list on the barrier, is enough. The question "does this joint lie inside this piece" belongs on that record, as Holds.

The condition in Holds needs care. The joint of segment n ties it to the segment before it, so it lies inside a piece only if both n - 1 and n belong to the piece. That means n greater than from and less than to, strict on both sides. It mirrors the bounds Broke already applies to the whole strip, where 0 and segments.Length are refused. It also gives the repeated report for free: a joint that has already been torn is the from of one piece and the to of its neighbour, so no piece holds it and the call returns.

With the new lines, Broke(4) on the ten-segment strip makes the same two pieces as today and records them as 0 to 4 and 4 to 10. Broke(7) finds the second record, removes it, and makes pieces 4 to 7 and 7 to 10, which draw segments 4, 5, 6 and 7, 8, 9. The piece over 0 to 3 is untouched. A second Broke(7) finds no piece with 7 strictly inside and changes nothing. Breaking the joints in the opposite order ends with the same three ranges, since each call only looks at the piece it falls in.

I considered rebuilding every piece from a list of tear positions, but that would throw away and recreate pieces that have not changed. I also considered shrinking the existing piece in place by calling SetPositions and SetWidth on it again. That rests on Barrier_tornPart coping with a shorter array after it has been set up, which I would have to check. Building two fresh pieces goes through TearOff exactly as the first tear does, so it asks nothing new of that component beyond being created more often.

The order of the swap matters. I create the two new pieces before calling Destroy on the old drawer. Unity defers Destroy to the end of the current update, so if SetPositions happens to reparent the segments, they will already have moved to the new pieces by the time the old object goes. The deferral happens before rendering, so the old piece and its replacements should not be drawn over one another. Two joints breaking in the same step also works: the second call may split a piece that was only just made.

The first tear stays on its own branch. The whole strip is not a piece with a separate object; it is the barrier's own renderer, and it is silenced by disabling customLineRenderer and clearing its triangles, not by being destroyed. It must survive anyway, because RecalculateUVs takes it as a reference for every piece, along with segments.Length - 1 for the full strip. I keep passing those same two arguments for later pieces. It still has to be checked that RecalculateUVs does not depend on the triangles of the whole strip, since they are empty by the time of a second tear.

Names need a rule now that a piece can touch neither end. The first tear must go on producing Barrier_tornPart_start and Barrier_tornPart_end, in case something looks them up. I derive the name from the range: start when from is 0, end when to is segments.Length, and Barrier_tornPart_middle otherwise. Since a first tear always has one piece of each of the first two kinds, its names do not change. Single-segment pieces are already possible today, for instance from Broke(1), so I treat them no differently, though neighbouring breaks will now produce them in the middle too.

The comments on the class and on Broke have to follow, because "It tears once" becomes false. A test should break two joints in one strip and check that three pieces remain with the expected ranges, then repeat one id and check that the count holds. It should also break the joints in reverse order, pass 0 and segments.Length to see that both are still refused, and confirm that a single break leaves exactly a start and an end piece. Since Destroy is deferred, it has to wait a frame before counting children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// CustomLineRenderer; width holds the widths spread from start to end. When a segment's joint
 /// breaks, Broke tears the strip there into two Barrier_tornPart pieces, which go on drawing the
 /// segments on either side of the tear; the whole strip keeps its shape but draws nothing, so the
-/// barrier is still seen where it was. It tears once; its segments' joints break past breakForce.
+/// barrier is still seen where it was. Each later break tears the piece it falls in the same way,
+/// and the two new pieces take the place of that one. The segments' joints break past breakForce.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(CustomLineRenderer))]
@@ -20,6 +22,27 @@
 	private Transform[] segments;
 	private CustomLineRenderer customLineRenderer;
 	private bool broken;
+	private readonly List<TornPiece> pieces = new List<TornPiece>();
+
+	/// <summary>
+	/// A torn piece: the segments in [from, to) and the object that draws them.
+	/// </summary>
+	private class TornPiece {
+		public readonly int from;
+		public readonly int to;
+		public readonly GameObject drawer;
+
+		public TornPiece(int from, int to, GameObject drawer) {
+			this.from = from;
+			this.to = to;
+			this.drawer = drawer;
+		}
+
+		// The joint ties a segment to the one before it, so both have to be in the piece.
+		public bool Holds(int segmentId) {
+			return segmentId > from && segmentId < to;
+		}
+	}
 
 	public virtual void Start() {
 		GameObject segmentGO = new GameObject("Segments");
@@ -59,19 +82,43 @@
 
 	/// <summary>
 	/// The joint of segment <paramref name="segmentId"/> (to the segment before it) broke.
+	/// Tears the piece that joint lies in; a joint that is torn already is ignored.
 	/// </summary>
 	public virtual void Broke(int segmentId) {
-		if (broken || segmentId <= 0 || segmentId >= segments.Length)
+		if (segmentId <= 0 || segmentId >= segments.Length)
 			return;
-		broken = true;
-		TearOff(0, segmentId, "Barrier_tornPart_start");
-		TearOff(segmentId, segments.Length, "Barrier_tornPart_end");
-		customLineRenderer.enabled = false;
-		customLineRenderer.GetMesh().triangles = new int[0];
+		if (!broken) {
+			broken = true;
+			Split(0, segments.Length, segmentId);
+			customLineRenderer.enabled = false;
+			customLineRenderer.GetMesh().triangles = new int[0];
+			return;
+		}
+
+		TornPiece torn = pieces.Find(piece => piece.Holds(segmentId));
+		if (torn == null)
+			return;
+		pieces.Remove(torn);
+		// The new pieces take over the segments before the old one goes.
+		Split(torn.from, torn.to, segmentId);
+		Destroy(torn.drawer);
 	}
 
-	void TearOff(int from, int to, string partName) {
-		GameObject part = new GameObject(partName);
+	void Split(int from, int to, int segmentId) {
+		pieces.Add(TearOff(from, segmentId));
+		pieces.Add(TearOff(segmentId, to));
+	}
+
+	string PartName(int from, int to) {
+		if (from == 0)
+			return "Barrier_tornPart_start";
+		if (to == segments.Length)
+			return "Barrier_tornPart_end";
+		return "Barrier_tornPart_middle";
+	}
+
+	TornPiece TearOff(int from, int to) {
+		GameObject part = new GameObject(PartName(from, to));
 		part.layer = gameObject.layer;
 		part.transform.position = transform.position;
 		part.transform.rotation = transform.rotation;
@@ -90,5 +137,6 @@
 		tornPart.SetPositions(partSegments);
 		tornPart.SetWidth(partWidths);
 		tornPart.RecalculateUVs(segments.Length - 1, customLineRenderer);
+		return new TornPiece(from, to, part);
 	}
 }
